The About dialog shows only the program name and version, so users cannot see the copyright notice that is already stored in the program's version information. It should show that copyright line under the version, and the dialog should grow to fit it without crowding the OK button.

InitializeComponent builds a small fixed dialog with three controls. lblName sits at y 12 and lblVersion at y 40, each 20 pixels high. OKButton sits at y 70, and ClientSize is 264 by 104. Both labels get their text at runtime, probably in the form's constructor after InitializeComponent. The copyright text that the build writes into the executable's version resource is never shown. That is the usual third line of an About box, and it is missing here.

I want to add one more label, lblCopyright, below lblVersion, with the same left edge, width and height. At y 64 it leaves a smaller gap under the version label than the version label leaves under the name. The text should come from the copyright that is already stamped into the program. I will read FileVersionInfo.GetVersionInfo(Application.ExecutablePath).LegalCopyright. The file already imports System.Diagnostics and System.Windows.Forms, so no new import is needed.

I could instead hard-code a copyright string, but it would drift out of step with the assembly metadata. Setting the text from the constructor would also work, but then the control and its content would live in two places. Following the file's existing pattern, the new label also needs an internal virtual property with a synchronized setter, the same as lblName and lblVersion.

The rest of the layout has to move down by the new row. OKButton goes from y 70 to y 94. ClientSize grows from 104 to 128 in height, which keeps the same 10-pixel margin under the button (94 + 24 = 118, then 128). The label must also be added to Controls, or it never appears.

Two edge cases matter. If the executable has no copyright entry, LegalCopyright is an empty string or null. A Label treats null as empty, so the row stays blank and nothing throws. Callers are unaffected: frmMain only calls ShowDialog and Dispose on the default instance, and the existing properties keep their names.

A quick check should confirm three things. The dialog shows the assembly's copyright under the version. The OK button still responds to Enter as the AcceptButton. Nothing overlaps at the new height.

@@ -49,10 +49,18 @@
 			this.lblVersion.Location = new System.Drawing.Point(12, 40);
 			this.lblVersion.Size = new System.Drawing.Size(240, 20);
 			//
+			//lblCopyright
+			//
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Location = new System.Drawing.Point(12, 64);
+			this.lblCopyright.Size = new System.Drawing.Size(240, 20);
+			this.lblCopyright.Text = FileVersionInfo.GetVersionInfo(Application.ExecutablePath).LegalCopyright;
+			//
 			//OKButton
 			//
 			this.OKButton.Name = "OKButton";
-			this.OKButton.Location = new System.Drawing.Point(92, 70);
+			this.OKButton.Location = new System.Drawing.Point(92, 94);
 			this.OKButton.Size = new System.Drawing.Size(75, 24);
 			this.OKButton.Text = "OK";
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -64,9 +72,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.OKButton);
 			this.AcceptButton = this.OKButton;
-			this.ClientSize = new System.Drawing.Size(264, 104);
+			this.ClientSize = new System.Drawing.Size(264, 128);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,6 +101,13 @@
 			set { _lblVersion = value; }
 		}
 		private Label _lblVersion;
+		internal virtual Label lblCopyright
+		{
+			get { return _lblCopyright; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _lblCopyright = value; }
+		}
+		private Label _lblCopyright;
 		internal virtual Button OKButton
 		{
 			get { return _OKButton; }
